The slider shows its value only as the thumb's place on a bare track. With a coarse step or a range that does not start at zero, nobody can see where the round values lie or how far a drag has to go. Callers should be able to set a TickFrequency, in value units, and get evenly spaced marks beside the track, counted from the minimum and in the track's colour, for horizontal and vertical sliders. Marks that would crowd together should be thinned evenly. With nothing set, every slider must look and behave as it does today.

The slider paints two things from its diagram, a stretched track and a moved thumb, and then a caption if there is one. In OnPaint the scale is taken, LayoutDiagram places the parts, and diagram.Render draws them. Nothing there tells the user where a given value sits along the track, so the thumb's distance from the ends is the only clue. That is the gap I want to close.

The need is most plain where the range is not a neat 0 to 100. The parameter view gives its slider a minimum, a maximum and a step taken from the item, so a range such as 5 to 45 with a step of 10 is quite possible. The thumb then jumps between a few places that are nowhere marked, and the user finds them only by moving it.

I add a TickFrequency property beside LargeChange. It is a distance in value units, and zero, its default, means no marks. I considered deriving the marks from SmallChange, which is already a grid. That would make marks appear on every existing slider at once, and a step suited to dragging is often far too fine to draw. A separate setting keeps present callers exactly as they are and lets a new one choose, say, a mark every 25 with a step of 1.

The delicate part is placing the marks so that they agree with the thumb. Today the mapping from a fraction to a point lives inside LayoutDiagram, mixed with writing the track's width or height, and SetValueAt computes the same track length again for the inverse. A third copy for marks would be the easiest one to let drift, and a mark that is off by a margin is worse than no mark.

So I pull the shared arithmetic out into two small methods. GetTrackLength gives the stretched length in diagram units, with the original offset kept as the margin at both ends. GetTrackPoint turns a fraction into a point on the track's centre line, with the minimum at the bottom when vertical and at the left when horizontal. LayoutDiagram, SetValueAt and the drawing of marks all rely on these.

The formulas themselves do not change. LayoutDiagram currently sets the track's size and then reads it back to place the centre; afterwards it writes the result of GetTrackLength, and GetTrackPoint uses that same expression directly. The root's width and height are still written as before. In SetValueAt the divisor is the same expression as the local it replaces, so a click should give the fraction it gives now.

Take a horizontal slider 300 pixels wide at scale 2, with the track starting at x 10 in the diagram. The track is 300 / 2 - 20 = 130 units long. A click at x 150 is 75 units, so the fraction is (75 - 10) / 130 = 0.5 under the present lines and under the new ones. With a range of 0 to 100 and no frequency set, the painting is also what it is today, because DrawTicks returns before it creates a pen.

Now set TickFrequency to 25 on that slider. Each mark is a quarter of the range from the next, which is 65 pixels on a 260 pixel track. The marks fall at x 20, 85, 150, 215 and 280. The middle one is at the very pixel where the click above gives a half, and that is the agreement I am after. Under the present lines there is no way to ask for this at all.

A frequency that is too fine needs an answer, because a mark every pixel or two is just a grey bar. With a frequency of 1 on the same slider the marks would be 2.6 pixels apart. I require at least 4, so every second mark is kept and they stand 5.2 pixels apart, 51 in all. Multiplying the spacing by a whole number keeps each remaining mark on the requested grid, which spreading them at some convenient pixel distance would not. It also bounds the loop by the track's length, so a tiny frequency cannot stall painting.

I count the marks with an integer index and multiply, instead of adding the frequency repeatedly, so rounding does not build up along the track. The last mark needs care too: a frequency of 0.1 stored as a float is slightly more than a tenth, so a range of 0 to 1 holds a little under ten of them and a plain floor would lose the mark at the maximum. A small allowance before the floor restores it, and the fraction is capped at 1 so that it cannot land past the end.

When the range is not a multiple of the frequency, the maximum simply has no mark: 0 to 100 by 30 gives marks at 0, 30, 60 and 90. Adding an extra one at the end would make the last gap look like a full step. The grid starts at the minimum, as the snapping in SetValueAt does. An empty or inverted range, a frequency of zero or less, or a control too small to leave any track length draws nothing.

The side matters because of the caption. The painting code places it to the right of the thumb on a vertical slider and above the thumb on a horizontal one, so the marks go to the left of the track and below it respectively, with a two pixel gap. They use trackColor, since they belong to the track and a further colour setting would bring little. A diagram whose track lies right against that edge has no room there, and the marks would be clipped; such a diagram should be given a margin.

I draw the marks before diagram.Render, so that a thumb larger than the track covers the mark it rests on instead of being crossed by it. This assumes the diagram has no opaque background, which is probably so but has to be checked with the diagrams in use. Drawing at this point also comes before the smoothing mode is raised, and the positions are rounded to whole pixels, so the lines should stay crisp. The pen is disposed at the end of each painting.

A test should paint a slider into a bitmap and look for the track colour at the five positions above, then confirm that the same band is empty with the frequency left at zero. A vertical case should use an uneven range, such as 0 to 100 by 30, so that a reversed direction shows up. I would also check that a frequency of 1 gives separated marks, and that clicking at a mark's pixel yields that mark's value, since that pins the shared mapping from both sides.

@@ -3,8 +3,9 @@
  * Diagram records the unstretched track and thumb geometry once. OnPaint then uses GetScale and
  * LayoutDiagram to resize the root and track and move the thumb before rendering and placing the
  * caption. SetValueAt inverts the same mapping, from a pixel to a fraction, and snaps to
- * SmallChange. Mouse, keys and callers all change the value through Value, which alone clamps it
- * and raises ValueChanged.
+ * SmallChange. DrawTicks uses the mapping too, to mark every TickFrequency beside the track.
+ * Mouse, keys and callers all change the value through Value, which alone clamps it and raises
+ * ValueChanged.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
         private float currentValue = 0f;
         private float smallChange = 1f;
         private float largeChange = 1f;
+        private float tickFrequency = 0f;
         private Color trackColor = Color.LightGray;
         private Color thumbColor = Color.Gray;
         private bool dragging;
@@ -111,6 +113,20 @@
         {
             get { return largeChange; }
             set { largeChange = value; }
+        }
+
+        /// <summary>
+        /// Distance between the marks beside the track, in value units counted from the minimum.
+        /// Zero or less, the default, draws no marks.
+        /// </summary>
+        public float TickFrequency
+        {
+            get { return tickFrequency; }
+            set
+            {
+                tickFrequency = value;
+                Invalidate();
+            }
         }
 
         public float Value
@@ -161,33 +177,89 @@
         }
 
         /// <summary>
+        /// Length of the stretched track in units. The track keeps its original offset as the margin at both
+        /// ends: Height 200 at scale 2 is 100 units, so a vertical track at y 5 becomes 90 long.
+        /// </summary>
+        private float GetTrackLength(float scale)
+        {
+            return vertical ? Height / scale - 2 * trackBounds.Y : Width / scale - 2 * trackBounds.X;
+        }
+
+        /// <summary>
+        /// Point on the centre line of the stretched track, in units, for a fraction of the range
+        /// </summary>
+        private PointF GetTrackPoint(float fraction, float scale)
+        {
+            float length = GetTrackLength(scale);
+            if (vertical)
+            {
+                // 1 - fraction puts the minimum at the bottom: 0.5 in the example above gives
+                // y = 5 + 45 = 50.
+                return new PointF(trackBounds.X + trackBounds.Width / 2, trackBounds.Y + (1 - fraction) * length);
+            }
+            // Horizontal case: the minimum is at the left end of the track.
+            return new PointF(trackBounds.X + fraction * length, trackBounds.Y + trackBounds.Height / 2);
+        }
+
+        /// <summary>
+        /// Draws the marks in control pixels on the side away from the caption: below a horizontal track, left of
+        /// a vertical one
+        /// </summary>
+        private void DrawTicks(Graphics graphics, float scale)
+        {
+            const int gap = 2;
+            const int size = 4;
+            const double minSpacing = 4;
+            double range = (double) maximum - minimum;
+            float length = GetTrackLength(scale) * scale;
+            if (tickFrequency <= 0 || range <= 0 || length <= 0)
+            {
+                return;
+            }
+            // Marks closer than minSpacing pixels are thinned by a whole factor, so the remaining
+            // ones stay on the requested grid.
+            double share = tickFrequency / range;
+            share *= Math.Max(1, Math.Ceiling(minSpacing / (length * share)));
+            // The allowance keeps the mark at the maximum when a step like 0.1 is rounded up.
+            int count = (int) Math.Floor(1 / share + 0.001);
+            using (Pen pen = new Pen(trackColor))
+            {
+                for (int i = 0; i <= count; i++)
+                {
+                    PointF point = GetTrackPoint((float) Math.Min(1, i * share), scale);
+                    if (vertical)
+                    {
+                        int y = (int) Math.Round(point.Y * scale);
+                        int right = (int) Math.Round(trackBounds.X * scale) - gap;
+                        graphics.DrawLine(pen, right - size, y, right, y);
+                    }
+                    else
+                    {
+                        int x = (int) Math.Round(point.X * scale);
+                        int top = (int) Math.Round(trackBounds.Bottom * scale) + gap;
+                        graphics.DrawLine(pen, x, top, x, top + size);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stretches the track to the control and puts the thumb on the value; returns the thumb centre in units
         /// </summary>
         private PointF LayoutDiagram(float scale)
         {
-            float f = GetFraction();
-            PointF center;
+            PointF center = GetTrackPoint(GetFraction(), scale);
             if (vertical)
             {
-                float length = Height / scale;
                 diagram.GetRootElement().Attributes.Width = diagramSize.Width;
-                diagram.GetRootElement().Attributes.Height = length;
-                // The track keeps its original top offset as the margin at both ends: Height 200
-                // at scale 2 is 100 units, so a track at y 5 becomes 90 long.
-                track.Attributes.Height = length - 2 * trackBounds.Y;
-                // 1 − f puts the minimum at the bottom: f = 0.5 in the example above gives y = 5 +
-                // 45 = 50.
-                center = new PointF(trackBounds.X + trackBounds.Width / 2, trackBounds.Y + (1 - f) * track.Attributes.Height);
+                diagram.GetRootElement().Attributes.Height = Height / scale;
+                track.Attributes.Height = GetTrackLength(scale);
             }
             else
             {
-                float length = Width / scale;
-                diagram.GetRootElement().Attributes.Width = length;
+                diagram.GetRootElement().Attributes.Width = Width / scale;
                 diagram.GetRootElement().Attributes.Height = diagramSize.Height;
-                track.Attributes.Width = length - 2 * trackBounds.X;
-                // Horizontal case: the minimum is at the left end of the track, which keeps its
-                // original left offset as the margin at both ends.
-                center = new PointF(trackBounds.X + f * track.Attributes.Width, trackBounds.Y + trackBounds.Height / 2);
+                track.Attributes.Width = GetTrackLength(scale);
             }
             Matrix move = new Matrix();
             // The shift is measured from the thumb's original centre, and Transform is replaced
@@ -211,6 +283,8 @@
             }
             float scale = GetScale();
             PointF center = LayoutDiagram(scale);
+            // Drawn before the diagram, so the thumb covers the marks it passes.
+            DrawTicks(e.Graphics, scale);
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             diagram.Render(ClientRectangle, e.Graphics, ContentAlignment.TopLeft);
             // Resetting the transform means the caption below is placed in plain control pixels.
@@ -262,13 +336,11 @@
             {
                 // Undoes LayoutDiagram: Width 300 at scale 2 is 150 units; with the track at x 10,
                 // its length is 130. X 150 is 75 units, so f = (75 − 10) / 130 = 0.5.
-                float length = Height / scale - 2 * trackBounds.Y;
-                f = 1 - (point.Y / scale - trackBounds.Y) / length;
+                f = 1 - (point.Y / scale - trackBounds.Y) / GetTrackLength(scale);
             }
             else
             {
-                float length = Width / scale - 2 * trackBounds.X;
-                f = (point.X / scale - trackBounds.X) / length;
+                f = (point.X / scale - trackBounds.X) / GetTrackLength(scale);
             }
             float v = minimum + Math.Max(0f, Math.Min(1f, f)) * (maximum - minimum);
             if (smallChange > 0)
